The horse can only be driven through the four on-screen direction buttons. In the editor or a desktop build, that means clicking buttons with the mouse. Clicking also makes it impossible to hold forward and a turn at the same time, even though the controls are designed to allow that. Please add an option, off by default, that lets the arrow keys drive the horse. A key should behave exactly like its button: same movement, animation and run audio. Scenes that don't turn the option on should behave as they do today.

Today all input reaches this component through the public pointer handlers: OnPointerDown_Up, OnPointerUp_Up and their Down, Left and Right counterparts. Each press handler sets a held flag, cross-fades an animation and enables the AudioSource. Update then polls pointerUp, pointerDown, pointerLeft and pointerRight every frame and calls Up, Down, Left or Right. Nothing reads the keyboard. A mouse gives one pointer, so the one combination the header comment advertises, a forward or back flag held together with a turn flag, can't be tried outside a touch device.

I don't want a second movement path that calls Up() or Left() directly from Input.GetKey. That would move the horse but skip the animation cross-fades and the audio toggling, and it would duplicate the rule that Up and Down clear each other. Instead, the arrow keys should call the existing pointer handlers on key-down and key-up. Then a key press sets the same flag, plays the same clip and enables audio exactly as a button press does. The polling in Update moves the horse as it already does. The whole state machine stays in one place.

The keyboard reading goes into a small private KeyboardInput method. Update calls it when the new public use_keyboard field is true. The field follows the snake_case naming of back_speed and rotate_angle. A serialized bool defaults to false, and the scene setup that adds this component assigns only horse, speed, back_speed, rotate_angle and rotation_speed. So existing scenes keep ignoring the keyboard. The call sits right after the SetActive line and before the flag checks. That way a key pressed this frame already moves the horse this frame, just as a button press that arrived before Update would.

One edge case needs care. The press handlers clear the opposite flag, but the release handlers don't check whether their own flag is still set. Suppose I hold Up and then press Down: OnPointerDown_Down sets pointerDown and clears pointerUp. If I then let go of the Up arrow and forward that straight to OnPointerUp_Up, it sees pointerLeft and pointerRight both false. It cross-fades to horse_looking_around and disables the AudioSource while the horse is still walking backward on the held Down key. The reverse is worse, because OnPointerUp_Down idles and silences unconditionally. So KeyboardInput forwards a key release only when that key's flag is still true. The header comment gets a sentence describing the option and this rule.

An example with the scene values (speed 10, back_speed 5). With use_keyboard false, pressing the Up arrow does nothing now and nothing afterwards. With it true, the first frame reports GetKeyDown for UpArrow, so OnPointerDown_Up runs: horse_galloping cross-fades in, pointerUp becomes true, and audio is enabled. The same Update then calls Up(). At 50 frames per second that moves 0.2 units, as the comment on Up already says. Releasing the key calls OnPointerUp_Up and the horse returns to horse_looking_around.

The guarded case: hold Up, press Down, then release Up. Without the guard, the release would idle the animation and disable audio while pointerDown is still true and Down() keeps running each frame. With the guard, pointerUp is already false, the release is ignored, and horse_walk and the audio continue. When Down is released later, pointerDown is true, so OnPointerUp_Down runs normally. One limitation remains: if the Up arrow is still physically held after Down is released, forward motion doesn't resume. Only a fresh key-down sets the flag again. The buttons behave the same way, so the keys match them.

Within one frame, each key's press is handled before its release, and the keys are checked in Up, Down, Left, Right order. Suppose Down is released and Up is pressed in the same frame. The Up press clears pointerDown, so the guarded Down release is skipped and galloping stays. That is the intended result.

The existing tests call the handlers directly and never set use_keyboard, so they are unaffected. Keyboard input is awkward to simulate in edit-mode tests. A play-mode test should pin down that the default ignores the arrow keys. It should also check that a release of a key whose flag was cleared by the opposite key leaves the animation and the AudioSource's enabled state untouched.

@@ -5,6 +5,8 @@
  * clear each other, as do Left and Right, but a forward or back flag can be held together with a
  * turn flag. Releasing Up, Left or Right returns to the idle animation and disables audio only
  * when no flag on the other axis is still held; releasing Down always does both.
+ * When use_keyboard is set, the arrow keys call the same handlers, so a key behaves like its
+ * button; a key release is ignored if the opposite key has already cleared its flag.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 	public float rotate_angle;
 	public float rotation_speed;
 	public AudioClip run;
+	// When set, the arrow keys drive the horse through the same handlers as the buttons.
+	public bool use_keyboard;
 
 
 	bool pointerUp;
@@ -35,6 +39,11 @@
 	void Update () 
 	{
 		transform.GetComponent<AudioSource>().gameObject.SetActive(true);
+		if(use_keyboard == true)
+		{
+			KeyboardInput();
+		}
+
 		if(pointerUp == true)
 		{
 			Up();
@@ -53,6 +62,47 @@
 		if(pointerRight == true)
 		{
 			Right();
+		}
+	}
+
+	void KeyboardInput()
+	{
+		// A release is only forwarded while its flag is still set, so letting go of a key that
+		// the opposite key has already cleared does not idle the horse or silence the audio.
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			OnPointerDown_Up();
+		}
+		if(Input.GetKeyUp(KeyCode.UpArrow) && pointerUp == true)
+		{
+			OnPointerUp_Up();
+		}
+
+		if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			OnPointerDown_Down();
+		}
+		if(Input.GetKeyUp(KeyCode.DownArrow) && pointerDown == true)
+		{
+			OnPointerUp_Down();
+		}
+
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			OnPointerDown_Left();
+		}
+		if(Input.GetKeyUp(KeyCode.LeftArrow) && pointerLeft == true)
+		{
+			OnPointerUp_Left();
+		}
+
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			OnPointerDown_Right();
+		}
+		if(Input.GetKeyUp(KeyCode.RightArrow) && pointerRight == true)
+		{
+			OnPointerUp_Right();
 		}
 	}
 
